SendMessageWithAttachment resolves the same local file path twice, and its image check tests ".png" and ".gif" once to enter the block and again inside it. The type inference should read as one flat mapping, with the path worked out once. The results must stay the same.

When it builds the attachment body, SendMessageWithAttachment calls Server.MapPath on uri.AbsolutePath to read the file into base64. When the caller leaves AttachmentType empty, it calls the same expression again to build the FileInfo for type inference. The chat hub always passes "", so that path always runs. The image branch then accepts five extensions in a single condition. Inside it, it checks ".png" and ".gif" a second time so it can choose between keeping the extension's own name and forcing "jpeg". Each of these makes the logic look more involved than it is.

I plan to resolve the path once into a local string. Both File.ReadAllBytes and the FileInfo constructor will use that string. This does not change ordering. MapPath already ran before the read and still does. Any failure it raises still happens outside the try, so it still reaches the caller. For the image check, I considered a switch over the extension. The branches after it, though, are if/else chains in the same style, and mixing styles would make the method harder to follow. So I plan to split the image case into two sibling branches: ".png"/".gif" keep their name through the existing Replace(".", ""), and ".jpeg"/".jpg"/".jpe" become "jpeg". Both set AttachmentType_Main to "image", and the ".mp4" and document branches that follow stay exactly as they are.

The extension is lowercased before any comparison, and the comment above the checks still describes the behaviour correctly, so it stays. Together the two new branches accept exactly the five extensions the old condition accepted, and nothing else. Any other extension still falls through to the later branches. A test should pin down the @CONTENTTYPE for a mixed-case ".JPG", for ".png", and for an unrecognised extension.

Two examples. For "/uploads/photo.JPG", the current code enters the combined branch, fails the inner png/gif test and sends image/jpeg. Under the new lines, the first branch fails, the second matches, and it still sends image/jpeg. For "/uploads/logo.png", both versions strip the dot and send image/png, with @TYPE "image".

@@ -205,7 +205,8 @@
         // Only the path part of the URL is used, mapped into the web application's folder, so the
         // host is ignored and the file must exist locally. The whole file is loaded into memory,
         // and base64 grows it by a third: 3 MB of bytes becomes 4 MB of text.
-        string base64FileData = System.Convert.ToBase64String(File.ReadAllBytes(System.Web.HttpContext.Current.Server.MapPath(uri.AbsolutePath)));
+        string localPath = System.Web.HttpContext.Current.Server.MapPath(uri.AbsolutePath);
+        string base64FileData = System.Convert.ToBase64String(File.ReadAllBytes(localPath));
         string AttachmentType_Main = "";
 
         // Type inference runs only for an empty type. When the caller passes a type,
@@ -213,21 +214,19 @@
         // type, for example "/png".
         if (AttachmentType == "")
         {
-            FileInfo info = new FileInfo(System.Web.HttpContext.Current.Server.MapPath(uri.AbsolutePath));
+            FileInfo info = new FileInfo(localPath);
             AttachmentType = info.Extension.ToLower();
             // The extension is lowercased first, so ".JPG" becomes ".jpg" and is sent as
             // image/jpeg. So are ".jpe" and ".jpeg", while ".png" and ".gif" keep their own names,
             // for example image/png.
-            if (AttachmentType == ".jpeg" || AttachmentType == ".png" || AttachmentType == ".gif" || AttachmentType == ".jpg" || AttachmentType == ".jpe")
-            {
-                if (AttachmentType == ".png" || AttachmentType == ".gif")
-                {
-                    AttachmentType = AttachmentType.Replace(".", "");
-                }
-                else
-                {
-                    AttachmentType = "jpeg";
-                }
+            if (AttachmentType == ".png" || AttachmentType == ".gif")
+            {
+                AttachmentType = AttachmentType.Replace(".", "");
+                AttachmentType_Main = "image";
+            }
+            else if (AttachmentType == ".jpeg" || AttachmentType == ".jpg" || AttachmentType == ".jpe")
+            {
+                AttachmentType = "jpeg";
                 AttachmentType_Main = "image";
             }
             else if (AttachmentType == ".mp4")
